A request can only send the headers its metadata object supplies. A caller that needs one more header, or a different value for one call site, has to alter metadata that other requests may share. Let callers set extra headers on a single request object. These win over a metadata header of the same name, ignoring case, and each name goes out once. An empty value leaves that header out altogether. Extra headers last across sends until taken off, singly or all together, and a missing header name is rejected when set. Requests without extras must behave as today.

The header step today has exactly one source. CreateRequestHeader walks the keys of RequestMetaData.GetHeaderRequest(), casts each value to string, and calls httpRequest.SetRequestHeader for every value that is not empty. Nothing a caller can do to the request object itself influences that loop, apart from setServiceId and UpdateTomcatSession, which only pass the call on to the metadata object. If a header is not in the metadata it is not added here, and if it is there its value is whatever the metadata says.

That is awkward because the metadata is handed in from outside and kept by reference in m_metaData. The framework code creates a clsRequest from a URL and a metadata object, and the installer code builds metadata with a fixed set of constructor arguments. It is probably common for one metadata object to serve more than one request. Changing it for the sake of one call would then leak into the others, which is the opposite of what a caller with one special request wants.

So the request needs its own small set of headers, owned by the instance and laid over the metadata at send time. I keep them in a private dictionary, m_extraHeaders, next to m_metaData. The metadata stays untouched: the loop only reads from it, and a request that never sets an extra header has an empty dictionary and goes through the same keys in the same order with the same empty-value test.

I consider passing the headers as another argument to SendRequest and decide against it. The sends already come in several overloads, and clsProgressRequest, which derives from this class, calls SendRequest itself with its own stored text, owner and callback. A per-call argument would never reach those inner sends without changing the subclass too. State on the instance does reach them, because every send that goes through CreateRequestHeader picks it up.

The other tempting route is to write the extra values into the metadata from here, in the way UpdateTomcatSession forwards to m_metaData. That is the least code, but it keeps the sharing problem and only hides it behind a nicer call. It also loses the old value, so taking an extra header off again could not bring the metadata value back. With a separate dictionary, removal is simply forgetting the entry.

The rule for a name present in both places matters most. I do not want to call SetRequestHeader twice for one name, because whether the second call replaces the first or adds to it depends on clsHTTPRequest, and that would have to be checked. Instead the metadata loop skips any key the extras contain, and a second loop sends the extras. Each overridden name therefore reaches SetRequestHeader once, whatever that method does with repeats.

HTTP header names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Without it, a caller writing a name in lower case would fail to replace a metadata header in mixed case, and both would go out. The copy taken at send time has to be built with the same comparer, since the Dictionary constructor that takes only another dictionary falls back to the default comparer. That is an easy slip, and a test should cover it.

Take metadata holding X-Mode with the value full and X-Trace with an empty value. Today the loop sets X-Mode to full and leaves X-Trace out, and the request object has no means of asking for anything else. After SetExtraHeader("x-mode", "brief"), the loop skips X-Mode because the lookup matches regardless of case, still leaves X-Trace out, and the second loop sets x-mode to brief. One header goes out under that name, with the new value.

The empty value deserves a meaning rather than an accident. The existing loop already treats an empty string as "do not send", so I carry the same reading over. With the same metadata, SetExtraHeader("X-Mode", "") makes the first loop skip X-Mode and the second loop skip it as well, so no X-Mode is sent at all. That gives callers a way to suppress a metadata header for one request. A null value is treated the same way through string.IsNullOrEmpty, so it never reaches SetRequestHeader from this path.

A missing name is different, because it can never be right. Left alone, an empty name would sit in the dictionary and probably fail only at send time, far from the line that made the mistake. SetExtraHeader therefore throws an ArgumentException straight away for a null or empty name. I do not attempt further checks on which names are allowed; any rules about particular headers belong to the layer that actually sets them.

Lifetime needs to be plain to callers. Extras persist on the instance, so every later send carries them until RemoveExtraHeader or ClearExtraHeaders is called. This suits the progress request, which sends again from its own code, and a request object that is reused keeps consistent headers. The cost is that a caller wanting a header for a single send must take it off afterwards, and the comment on SetExtraHeader says that it stays.

There is a threading point too. Progress requests are sent asynchronously, and the subclass probably starts its next send from the completion path, which need not be the thread that calls SetExtraHeader. Enumerating a Dictionary while another thread changes it can throw. I lock around each change and take a copy under the same lock, then build the headers from the copy. A send sees the set of extras as it stands when the copy is taken, and no lock is held while calling into the metadata or clsHTTPRequest.

One interaction is worth stating in the comment: because extras win, a later UpdateTomcatSession still updates the metadata but cannot change a header that is overridden here under the same name. That follows from the rule and I think it is right, yet it could surprise someone who overrides a session header and then expects a refresh to take effect. The opening comment of the class file also says the headers come from the metadata object only, so it has to mention the second source.

Tests should pin down the header set that reaches a local listener. With no extras it matches the metadata's non-empty values; an extra under a new name is added; an extra differing only in case replaces the metadata value and appears once; an empty extra suppresses the header. After RemoveExtraHeader the metadata value returns, and after ClearExtraHeaders all of them do. Two sends in a row should both carry an extra, a second request on the same metadata should not, and an empty name should raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP POST to a fixed connection string, adds headers taken from a request metadata
- * object and passes the response text to a callback. The SendRequest overloads record the callback
+ * object and from the extra headers set on this instance, which win over metadata headers of the
+ * same name, and passes the response text to a callback. The SendRequest overloads record the callback
  * and an optional owner form, then the core overload builds a clsHTTPRequest, subscribes to its
  * ready event and sends. When the event fires, the response and its headers are stored in fields,
  * and ActivateCallBackFunction passes the response on, on the owner form's thread if one was
@@ -8,6 +9,7 @@
  * before left.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Net;
 
@@ -29,6 +31,12 @@
         private string strRequest;
         private string strResponse;
         private clsRequestMetaData.clsRequestMetaData m_metaData;
+        /// <summary>
+        /// Headers set on this request only. They are kept apart from m_metaData because that object
+        /// may be shared with other requests. Header names are not case sensitive. Lock the
+        /// dictionary around every access, as sends can start on another thread.
+        /// </summary>
+        private readonly Dictionary<string, string> m_extraHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private System.Net.WebHeaderCollection clWebHeader;
         private bool blnIgnoreError;
         /// <summary>
@@ -111,12 +119,74 @@
             m_metaData.UpdateTomcatSession();
         } // UpdateTomcatSession
 
+        /// <summary>
+        /// Sets a header for this request only, without touching the metadata object. It replaces a
+        /// metadata header of the same name, also when the metadata is updated later, and stays for
+        /// every following send until it is removed. An empty value leaves the header out of the
+        /// request altogether.
+        /// </summary>
+        public void SetExtraHeader(string HeaderName, string HeaderValue)
+        {
+            if (string.IsNullOrEmpty(HeaderName))
+            {
+                throw new ArgumentException("A header name is required.", "HeaderName");
+            }
+
+            lock (m_extraHeaders)
+            {
+                m_extraHeaders[HeaderName] = HeaderValue;
+            }
+        } // SetExtraHeader
+
+        /// <summary>
+        /// Takes off one header set by SetExtraHeader, so that the metadata value, if there is one,
+        /// is sent again. Does nothing when no such header was set.
+        /// </summary>
+        public void RemoveExtraHeader(string HeaderName)
+        {
+            lock (m_extraHeaders)
+            {
+                m_extraHeaders.Remove(HeaderName);
+            }
+        } // RemoveExtraHeader
+
+        /// <summary>
+        /// Takes off all headers set by SetExtraHeader; only the metadata headers are sent then.
+        /// </summary>
+        public void ClearExtraHeaders()
+        {
+            lock (m_extraHeaders)
+            {
+                m_extraHeaders.Clear();
+            }
+        } // ClearExtraHeaders
+
+        private Dictionary<string, string> CopyExtraHeaders()
+        {
+            lock (m_extraHeaders)
+            {
+                // The comparer is not taken over from the source dictionary, so it is passed again.
+                return new Dictionary<string, string>(m_extraHeaders, StringComparer.OrdinalIgnoreCase);
+            }
+        } // CopyExtraHeaders
+
         private void CreateRequestHeader(clsRequestMetaData.clsRequestMetaData RequestMetaData, clsHTTPRequest httpRequest)
         {
             try
             {
+                // Work on a copy, so that a header set meanwhile on another thread can't disturb
+                // this send.
+                Dictionary<string, string> extraHeaders = CopyExtraHeaders();
+
                 foreach (string strKey in RequestMetaData.GetHeaderRequest().Keys)
                 {
+                    // An extra header replaces the metadata header of the same name; it is handled
+                    // once, in the loop below.
+                    if (extraHeaders.ContainsKey(strKey))
+                    {
+                        continue;
+                    }//end if
+
                     string strTemp = (string)RequestMetaData.GetHeaderRequest()[strKey];
                     // Headers with an empty value are left out of the request.
                     if (strTemp != "")
@@ -124,6 +194,15 @@
                         httpRequest.SetRequestHeader(strKey, strTemp);
                     }//end if
                 }//end foreach
+
+                foreach (KeyValuePair<string, string> extraHeader in extraHeaders)
+                {
+                    // As above, an empty value means that the header is left out.
+                    if (!string.IsNullOrEmpty(extraHeader.Value))
+                    {
+                        httpRequest.SetRequestHeader(extraHeader.Key, extraHeader.Value);
+                    }//end if
+                }//end foreach extra header
             }
             catch (Exception Ex)
             {
